The unique index on the voucher columns of NOTA_CREDITO_PROMOCION_TARJETA_RESUMEN cannot be built on a database whose existing rows already repeat the same combination, and the table model gives no way to find those rows. Rows that still have no credit note are an easy case to miss, because empty voucher values collide with each other too.

The model should supply a ready, read-only query that lists every conflicting row with its identifier, its processing data and how many rows share the combination. It must always follow the index's own columns. The described schema must stay exactly as it is.

The class describes a table: it gives the base class a name, adds columns and adds indexes. One of those indexes is unique without being the primary key and covers T_COMP_ORIGEN, N_COMP_ORIGEN, ID_SBA20, T_COMP_NC and N_COMP_NC. The description says what must hold, but offers nothing to the person whose data does not satisfy it yet.

That matters because a unique index is a part of this description that existing rows can block. If a database lacks the index and already holds two rows with the same five values, creating it fails. The type ids and index types look like SQL Server's catalogue values, so I take that as the target engine; there, the failure reports a duplicate key but does not list every offending row. Somebody then has to write the search by hand, copying the five columns from here.

The trap in such a hand-written search is the credit-note pair. Both T_COMP_NC and N_COMP_NC are declared with IsNullable = true, so a row can exist before it has any credit note. A SQL Server unique index treats two nulls as the same value. A self-join comparing the columns with an equals sign does not, and silently skips exactly those rows. That is easy to get wrong, and the knowledge belongs beside the table that has the nullable pair.

I want a public method, ConsultaDuplicados, that returns the text of a SELECT. The model holds no connection in these lines, so returning text fits it better than executing anything. The caller decides where to run it and what to do with the result. I deliberately keep it to reading: which of two conflicting rows should survive is a business decision, particularly when one of them may already have been processed.

A plain GROUP BY with HAVING COUNT(*) > 1 would be the shortest query. It handles nulls properly, but returns one line per group without the identifiers, so a second query would be needed to reach the rows. COUNT(*) OVER with PARTITION BY on the same five columns also puts nulls together, and keeps each row. Wrapping it in a subquery lets the outer WHERE keep only the rows whose count is above one, since a window function cannot appear directly in a WHERE clause.

Take two rows with identifiers 1 and 2, both with T_COMP_ORIGEN FAC, N_COMP_ORIGEN A0000100000123 and ID_SBA20 5, and with both credit-note columns null. Under the present lines the model can only state that the five columns are unique; nothing points to these rows. With the new query both come back, each with CANTIDAD 2, ordered by the key and then by identifier, so 1 precedes 2.

Now let the second row carry ID_SBA20 6 instead. The five values differ, each partition holds a single row, CANTIDAD is 1 and the outer filter drops both. That is right, because the index accepts them. The same happens if the second row keeps ID_SBA20 5 but has its credit-note number filled in: null and a real number are different values, so there is no conflict.

The query is only useful if it groups by precisely what the index covers. If I typed the five names a second time inside the SQL, a later change to the index could leave the query checking an older rule without any compile error. So the names move into one array, ClaveUnica, which feeds both the index definition and the query. The order stays the same as today, because column order is part of what an index is.

The index still receives its own list, built with new List<string>(ClaveUnica). Handing out the shared array directly would not match the list the initializer assigns today, and a single shared list would let a change made through one instance of the table leak into another. A fresh copy per construction keeps the present behaviour, where each constructor call creates its own list.

The table name and the identifier column get constants for the same reason. NombreTabla goes to the base constructor and into the FROM clause; ClavePrimaria serves the column declaration, the primary key's column list and the query. Their values are the literals used now, so the schema that comes out of the constructor is unchanged. The constants and the array are private, so the method is the only public addition. The index's PROCESADO sibling does not enforce uniqueness, so it plays no part here.

Besides the key, each returned row shows ESTADO_PROCESO, PROCESADO and IMPORTE_PROCESADO, which are what somebody would look at before choosing a row to keep. The FROM clause uses the bare table name, so it resolves in the schema of whoever runs it; whether some installation uses another schema still has to be checked. All the text is built from constants, with no outside input. I also put a short comment at each nullable credit-note column, since IsNullable = true beside a unique index is what makes the conflict surprising.

A test should pin two things. First, that the constructed table still has the same name, the five index columns in the same order and the same primary key column. Second, that the query, run against a table without the index, returns both rows of the null pair above with a count of 2, returns neither when ID_SBA20 differs, and returns nothing for an empty table. A three-row conflict is worth including too, to show that each row carries the count 3.

@@ -3,6 +3,9 @@
  * layout and adds the required ID_SBA20 and PROCESADO columns. ID_SBA20 sits between the origin
  * and credit-note voucher columns in both non-key indexes. That widens the uniqueness rule: one
  * origin voucher may repeat per distinct ID_SBA20 and credit-note pair.
+ *
+ * Existing rows can already break that rule, and then IX_0 cannot be created. ConsultaDuplicados
+ * returns the query that lists those rows.
  */
 using System.Collections.Generic;
 
@@ -13,8 +16,23 @@
     using ModelTable = FentaTro.Doctor.Model.ModelTable;
     public class NOTA_CREDITO_PROMOCION_TARJETA_RESUMEN : ModelTable
     {
+        private const string NombreTabla = "NOTA_CREDITO_PROMOCION_TARJETA_RESUMEN";
+
+        private const string ClavePrimaria = "ID_NOTA_CREDITO_PROMOCION_TARJETA_RESUMEN";
+
+        // Columns of IX_0, in index order. ConsultaDuplicados groups by the same list, so the query
+        // always checks the rule that the index enforces.
+        private static readonly string[] ClaveUnica =
+        {
+            "T_COMP_ORIGEN",
+            "N_COMP_ORIGEN",
+            "ID_SBA20",
+            "T_COMP_NC",
+            "N_COMP_NC"
+        };
+
         public NOTA_CREDITO_PROMOCION_TARJETA_RESUMEN()
-            : base("NOTA_CREDITO_PROMOCION_TARJETA_RESUMEN")
+            : base(NombreTabla)
         {
             CopiarEmpresaBorrar = true;
 
@@ -24,7 +42,7 @@
                 MaxLength = 1,
                 IsNullable = false,
             });
-            Columns.Add(new ModelColumn("ID_NOTA_CREDITO_PROMOCION_TARJETA_RESUMEN")
+            Columns.Add(new ModelColumn(ClavePrimaria)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -47,6 +65,8 @@
             {
                 SystemTypeId = 167,
                 MaxLength = 14,
+                // Part of IX_0 even so. The unique index takes two nulls as equal, so two rows
+                // without a credit note collide when the rest of the key matches.
                 IsNullable = true,
             });
             Columns.Add(new ModelColumn("N_COMP_ORIGEN")
@@ -67,6 +87,7 @@
             {
                 SystemTypeId = 167,
                 MaxLength = 3,
+                // Part of IX_0 even so, with the same effect as in N_COMP_NC.
                 IsNullable = true,
             });
             Columns.Add(new ModelColumn("T_COMP_ORIGEN")
@@ -82,7 +103,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string> {"T_COMP_ORIGEN", "N_COMP_ORIGEN", "ID_SBA20", "T_COMP_NC", "N_COMP_NC"}
+                Columns = new List<string>(ClaveUnica)
             });
             // Non-unique. It shares its first three columns with IX_0 and then ends in PROCESADO
             // instead of the credit-note pair.
@@ -98,8 +119,31 @@
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string> {"ID_NOTA_CREDITO_PROMOCION_TARJETA_RESUMEN"}
+                Columns = new List<string> {ClavePrimaria}
             });
+        }
+
+        /// <summary>
+        /// Returns a read-only query that lists every row that breaks the uniqueness of IX_0.
+        /// </summary>
+        /// <remarks>
+        /// Each row comes with its identifier, its key, its processing data and, in CANTIDAD, the
+        /// number of rows that share the key. PARTITION BY puts nulls together, as the unique index
+        /// does, so rows without a credit note are compared too. The query returns no rows when
+        /// IX_0 can be created.
+        /// </remarks>
+        public string ConsultaDuplicados()
+        {
+            var clave = string.Join(", ", ClaveUnica);
+            var columnas = ClavePrimaria + ", " + clave + ", ESTADO_PROCESO, PROCESADO, IMPORTE_PROCESADO";
+
+            // The count needs a subquery: a window function is not allowed in WHERE.
+            return "SELECT " + columnas + ", CANTIDAD"
+                + " FROM (SELECT " + columnas
+                + ", COUNT(*) OVER (PARTITION BY " + clave + ") AS CANTIDAD"
+                + " FROM " + NombreTabla + ") AS FILAS"
+                + " WHERE CANTIDAD > 1"
+                + " ORDER BY " + clave + ", " + ClavePrimaria;
         }
     }
 }
